Battle actions that hide a model must also remember to record it, or it stays hidden after the action's models are restored. Hidden models also only come back all at once. Derived actions should be able to hide a model in one step that guarantees its later restoration, and to bring back one model they hid while the others stay hidden. Existing actions must behave as they do now.

The restore loop in ChangeShowAll walks change_hide_list, looks up each model and calls control.SetActive(true), then clears the list. Its own comment states the weak spot: a model that is hidden but never added to the list stays hidden. Hiding and recording are therefore two separate steps that every derived action has to keep paired, and forgetting the second leaves a character invisible with no error. The loop is also all or nothing, so an action that wants one model back early has to show it by hand and tidy the list as well.

I want the pairing to live in the base class, as two protected methods next to ChangeShowAll. ChangeHide looks up the model, deactivates it and records its type. ChangeShow does the reverse for a single type. I considered having the restore loop show every model regardless of the list, but that would reveal models some other part of the battle hid on purpose. The list is the right record of ownership; it just needs a safe way in and out. BattleActionTarget and BattleActionInfoBase both derive from BattleActionBase, so they can take up the helpers when it suits them, and direct use of the list keeps working.

The edge cases are mostly about when to record. If there is no model manager, or the lookup gives null, ChangeHide hides nothing and so records nothing. Hiding the same type twice keeps one entry. ChangeShow ignores a type that is not in the list, so it cannot reveal a model this action never hid. With no manager it keeps the entry, leaving the model still owed a restore; if the manager exists but the model is gone, it drops the entry, since nothing is left to show. One limit remains: ChangeHide does not check whether a model was already inactive, so hiding one that something else hid first means it is shown at the end. Callers should only hide models they own.

Take two present models, A and B. Today, if an action deactivates both but adds only A to the list, ChangeShowAll shows A and B stays hidden. With ChangeHide called for each, the list holds A and B and both return. If the action then calls ChangeShow for A before the end, A becomes active, the list holds only B, and ChangeShowAll later touches B alone.

The loop keeps its logic; only its comment needs to point at ChangeHide as the way to get a model recorded. A test with a small derived action should pin down that hiding twice leaves one entry, that an unknown model leaves the list empty, that ChangeShow on an unlisted type never activates it, and that showing one model leaves the other hidden until ChangeShowAll runs. It is also worth checking that no derived action already has a method with either name, since that would probably bring a hiding warning.

@@ -115,6 +115,35 @@
 		public virtual void Skip() {}
 
 		/// <summary>
+		/// モデルを非表示にして、表示を戻す対象に登録
+		/// </summary>
+		protected void ChangeHide(BATTLE5_MEMBER_TYPE model_type)
+		{
+			if(BattleModelManage.instance == null)	return;
+
+			BattleModelManage.ModelInfo model_info = BattleModelManage.instance.GetModelInfo(model_type);
+			// A model that cannot be found is not hidden, so it is not recorded either.
+			if(model_info == null)	return;
+			model_info.control.SetActive(false);
+			if(!change_hide_list.Contains(model_type))	change_hide_list.Add(model_type);
+		}
+
+		/// <summary>
+		/// 非表示にしたモデルを1つだけ表示に戻す
+		/// </summary>
+		protected void ChangeShow(BATTLE5_MEMBER_TYPE model_type)
+		{
+			// Models that this action did not hide are left alone.
+			if(!change_hide_list.Contains(model_type))	return;
+			if(BattleModelManage.instance == null)	return;
+
+			change_hide_list.Remove(model_type);
+			BattleModelManage.ModelInfo model_info = BattleModelManage.instance.GetModelInfo(model_type);
+			if(model_info == null)	return;
+			model_info.control.SetActive(true);
+		}
+
+		/// <summary>
 		/// 非表示にしたモデル表示を戻す
 		/// </summary>
 		protected void ChangeShowAll()
@@ -126,8 +155,8 @@
 			foreach(BATTLE5_MEMBER_TYPE model_type in change_hide_list) {
 				BattleModelManage.ModelInfo model_info = model_manage.GetModelInfo(model_type);
 				if(model_info == null)	continue;
-				// Only models listed in change_hide_list are shown again. Models hidden without
-				// being added to the list stay hidden.
+				// Only models listed in change_hide_list are shown again. ChangeHide adds them to
+				// the list. Models hidden without being added to the list stay hidden.
 				model_info.control.SetActive(true);
 			}
 			change_hide_list.Clear();
